The stage select tests look at a refused start only at the instant of the tap. If the boosters opened or a start were sent while the locked-stage popup is still up in chapter 2, they would still pass. After the "Not enough mandu" refusal, the mandu count is overwritten before anyone checks it. A player holding exactly enough for a start is not tried either. The tests should pin that a refusal costs nothing, starts nothing and keeps the player's choice, and that the last mandu, with or without the exact gold for a booster, still starts a stage.

The tests around stage select already visit the two ways a start is refused: the stage is locked, or the player has no mandu. What they check at those moments is thin. A refusal is mostly a promise about what does not happen, and that needs looking at after the game has had time to get it wrong, not only in the moment right after a tap.

Take the chapter 2 case first. The test taps stageSelectStartButton, sees UIMiniPopUpPanel, then asserts at once that UIStageSelectBoosterPanel is not showing and that no stage_start is logged. After that the body ends. Suppose the game showed the popup and still opened the boosters half a second later. Under the present lines every assertion has already passed by then, so the test is green. If the check is repeated once the popup has gone, the same fault makes it red.

The chapter 1 case has the opposite gap. It does wait up to two seconds for the popup to hide, but the only thing it asserts about the selection is that Stage is 1 while the popup is up. Nothing afterwards says that the name on screen is still "Chapter 1 1-1", that 1-1 is still the toggle that is on, or that 1-2 is still locked. A late change of selection would go through unnoticed at this point.

Both cases therefore want the same ending: wait for the popup to hide, then confirm that the game is still in STATE_STAGESELECT, that the boosters are closed, that no start is logged and that the stage name is the expected one. I put that in one small helper, LockedPopupHides, which takes the stage name. I keep the immediate assertions where they are, because they catch a fault that shows and clears again before the popup hides. The helper adds the later look and does not replace the early one.

The no-mandu case has a sharper hole. The player is set up with 5000 gold and no mandu, the server refuses, the popup is cancelled, and then the test sets player.coin to 6. If the refusal wrongly took a mandu and left the count at -1, the present lines write 6 over it and the evidence is gone. With a check between the cancel and that assignment, -1 fails against the expected 0. The gold is checked in the same spot against 5000, so a refusal that charges for the booster is caught where it happens.

The same place is right for the player's choice. StageItem001 is picked before the refusal, and a player who gets more mandu should not have to pick it again. So once the popup is closed I look for the item's Selector again. I also assert that no stage_start carries RET_OK yet and that the state is not STATE_MAPNAME. I use a negative check on the state there because I would rather not fix which state the booster panel counts as; that the game has not left for the map is what matters.

I wait for UIPopUpPanel to hide before those checks, with a limit of three seconds. Checking with the popup still up would prove less, since a fault in the closing itself could come afterwards. The existing tap on its CancelButton stays as it is, and the mandu refill that follows is untouched, so the later successful start probably goes through just as it does today.

The other side of a refusal is the smallest amount that must not be refused. The refused player has zero mandu, and the start that follows has six. One mandu, the value where a comparison written the wrong way round shows, is not tried in this flow. The same goes for gold: 5000 is far more than one booster should cost, so an exact match between purse and price is not exercised there.

A new theory covers this with a player who has 1 mandu and 1000 gold. With StageItem001 chosen, the start should leave 0 mandu and 0 gold. Without it, the start should leave 0 mandu and 1000 gold, and the request should not name the booster. I take 1000 as the booster's price; it has to agree with the market table, and if the price changes this case must change with it. I think a plain number is better here than one read from the game, because a test that asks the game for the price cannot tell that the charge is wrong.

Both rows wait for the map name, check the request and the amounts, and then wait for STATE_MAINGAME. Stopping at the map name would show only that the server said yes, while the point for the player is that the run begins. The theory does not follow the run any further. Without the booster the character may well meet the level's hazards, and what happens then is a different subject from the start.

Opening the boosters is now needed by two tests, so the tap, the "Attack x2" check and the wait for the friend ranking of stage 18000001 move into OpenBoosters. The order and the five-second limit stay the same. Copying those lines would have been possible, but the wait matters for the taps that follow, and two copies could drift apart. I leave out a player with too little gold for a booster: I do not know whether the game or the server is meant to refuse that, and a test should not guess at it.

ReturningUserToStageSelect and LobbyToStageSelect keep their signatures and their behaviour. Other test classes, such as those for bosses, quests and the event dungeon, rely on them to reach stage select, and nothing here calls for a different route. The two new helpers are private to the class. What remains to confirm by running is that the name label and the Selector read as expected once each popup is closed; I infer that from the way the same tests go on using the screen.

@@ -44,6 +44,25 @@
         }, 15f, "stage select");
     }
 
+    // While the locked-stage popup shows: waits until it hides, then checks that the refusal led to nothing: the boosters
+    // are closed, no start went to the server and the named stage is still the selected one.
+    static void LockedPopupHides(string stageName)
+    {
+        Play.Until(() => !Play.Shows("UIMiniPopUpPanel"), 2f, "popup hides");
+        Assert.Equal(UIStateManager.UI_STATE.STATE_STAGESELECT, Play.State);
+        Assert.False(Play.Shows("UIStageSelectBoosterPanel"));
+        Assert.False(Play.Logged("stage_start"));
+        Assert.Contains("\"" + stageName + "\"", Play.Line("stageNameLabel"));
+    }
+
+    // Start on the selected stage 1-1 opens the boosters (with their Table_Market prices) and the friend ranking.
+    static void OpenBoosters()
+    {
+        Play.Tap("stageSelectStartButton");
+        Assert.Contains("\"Attack x2\"", Play.Line("StageItem002/ItemName") ?? EngineHost.Screen());
+        Play.Until(() => Play.Logged("stage_friend_ranking", "\"stage_idx\":\"18000001\""), 5f, "friend ranking");
+    }
+
     static void FacebookTitle()
     {
         Play.Tap("gameLabel", 15f);
@@ -77,7 +96,9 @@
             Play.Tap("StageBar1/StageButton/1 - 2/Lock");
             Assert.True(Play.Shows("UIMiniPopUpPanel"));
             Assert.Equal(1, UnitySingleton<DataManager>.instance.Stage);
-            Play.Until(() => !Play.Shows("UIMiniPopUpPanel"), 2f, "popup hides");
+            LockedPopupHides("Chapter 1 1-1");
+            Assert.Contains("[tap toggle on]", Play.Line("1 - 1"));
+            Assert.NotNull(EngineHost.FindActive("StageBar1/StageButton/1 - 2/Lock"));
 
             // The right arrow scrolls to chapter 2, whose first stage is locked: Start is refused with the same popup.
             Play.Tap("rightButton");
@@ -87,6 +108,7 @@
             Assert.True(Play.Shows("UIMiniPopUpPanel"));
             Assert.False(Play.Shows("UIStageSelectBoosterPanel"));
             Assert.False(Play.Logged("stage_start"));
+            LockedPopupHides("Chapter 2 2-1");
         }
         finally
         {
@@ -102,10 +124,7 @@
         {
             GameServer.Player player = ReturningUserToStageSelect(ref prefs, p => { p.money = 5000; p.coin = 0; });
 
-            // Start on the selected stage 1-1 opens the boosters (with their Table_Market prices) and the friend ranking.
-            Play.Tap("stageSelectStartButton");
-            Assert.Contains("\"Attack x2\"", Play.Line("StageItem002/ItemName") ?? EngineHost.Screen());
-            Play.Until(() => Play.Logged("stage_friend_ranking", "\"stage_idx\":\"18000001\""), 5f, "friend ranking");
+            OpenBoosters();
             Play.Tap("StageItem001");
             Assert.NotNull(EngineHost.FindActive("StageItem001/Selector"));
 
@@ -115,6 +134,14 @@
             Assert.True(Play.Logged("stage_start", "RET_FAIL E_COIN_LACK"));
             Assert.Contains("\"Not enough mandu\"", Play.Line("TitleLabel"));
             Play.Tap("UIPopUpPanel/CancelButton");
+
+            // The refusal costs nothing and starts nothing, and the chosen booster stays chosen.
+            Play.Until(() => !Play.Shows("UIPopUpPanel"), 3f, "no-mandu popup hides");
+            Assert.NotEqual(UIStateManager.UI_STATE.STATE_MAPNAME, Play.State);
+            Assert.False(Play.Logged("stage_start", "RET_OK"));
+            Assert.Equal(0, player.coin);
+            Assert.Equal(5000, player.money);
+            Assert.NotNull(EngineHost.FindActive("StageItem001/Selector"));
 
             // With mandu again the start goes through: one mandu and the booster's gold are spent, the state moves on.
             player.coin = 6;
@@ -137,4 +164,38 @@
             Play.End(prefs);
         }
     }
+
+    // The least that still buys a start: one mandu, and with the booster exactly its 1000 gold.
+    [Theory]
+    [InlineData(true, 0)]
+    [InlineData(false, 1000)]
+    public void TheLastManduStillStartsAStage(bool booster, int moneyLeft)
+    {
+        string prefs = Play.Start();
+        try
+        {
+            GameServer.Player player = ReturningUserToStageSelect(ref prefs, p => { p.money = 1000; p.coin = 1; });
+
+            OpenBoosters();
+            if (booster)
+            {
+                Play.Tap("StageItem001");
+                Assert.NotNull(EngineHost.FindActive("StageItem001/Selector"));
+            }
+            Play.Tap("stageSelectStartButton");
+            Play.Until(() => Play.State == UIStateManager.UI_STATE.STATE_MAPNAME, 5f, "map name");
+            Assert.True(Play.Logged("stage_start", "RET_OK"));
+            Assert.False(Play.Logged("stage_start", "E_COIN_LACK"));
+            Assert.Equal(booster, Play.Logged("stage_start", "\"index1\":\"StageItem001\""));
+            Assert.Equal(0, player.coin);
+            Assert.Equal(moneyLeft, player.money);
+
+            Play.Until(() => Play.State == UIStateManager.UI_STATE.STATE_MAINGAME, 20f, "main game");
+            Assert.Empty(EngineHost.Errors);
+        }
+        finally
+        {
+            Play.End(prefs);
+        }
+    }
 }
